A resolver takes its substitution variable overrides once, when it is created. A caller whose overrides change has to start again with a new resolver, which knows none of the expressions already asked for, so each one is evaluated again one at a time. Let an existing resolver switch to other overrides and bring all the expressions it knows up to date in a single evaluation. During a prefetch this should happen when the prefetch ends. Members found under the old overrides must never be returned afterwards, even if that evaluation gives no usable answer.

The overrides reach this class in one place only: the constructor assigns m_listOverrides, and every evaluation reads that field. Nothing assigns it later, so a resolver is tied for life to the list it was created with. The values in m_mapValues are keyed by expression alone, with no trace of the overrides that produced them. That is sound as long as the overrides never move, and it is exactly what makes a later change awkward.

I know that NeonFormulaManager creates its resolver in two ways, once with null and once with its own m_listOverrides. That is probably how it reacts to new overrides today: it throws the resolver away and makes another. The answer is correct but wasteful, because the new instance begins with an empty dictionary and has lost the one thing worth keeping, the set of expressions the formula uses.

The cost follows from how lookups work. Outside a prefetch, Get evaluates one expression at a time. Take a resolver that already holds three expressions. With a replacement resolver, the next three lookups find nothing and make three Eval calls of one expression each. If the existing resolver accepts the new overrides instead, it can hand all three to Eval in one call, and the three lookups that follow are answered from the dictionary.

So I want a public ChangeOverrides method that takes the new list, remembers the keys, empties the dictionary and evaluates those keys together. The batch code already exists in the second half of EndPrefetch: the empty-list check, the Eval call and the matching of results by position. I move that half into a private EvalBatch and let both paths use it, since a second copy of the count check could drift away from the first.

The order inside ChangeOverrides matters. I clear the dictionary before evaluating, not after. If Eval throws, returns null or returns a different number of results, no old member is left to be served under the new overrides. The affected expressions are simply unknown again, and the next Get outside a prefetch evaluates each one by itself. That is slower, but it is correct and it recovers without help from the caller.

The tempting alternative is to overwrite every value with an empty string and let the existing blank-value search pick the expressions up. It needs less code, but it has a bad failure mode. When the counts disagree, blank placeholders stay in the dictionary and later lookups return them without evaluating. A member that resolved perfectly well before would then read as blank until a later batch resolved it, because of one failed batch. Dropping the keys avoids that.

Another option is to make the overrides part of the dictionary key, so old and new values live side by side. I reject it because the caller may also alter the list it handed over, and a list makes a poor key in that case. It would also keep members nobody asks for any more. One current set of overrides and one set of values fits how the class already behaves.

The same aliasing argues against skipping the work when the argument is the list already held. The constructor stores the reference without copying it, so a caller may have changed the contents and want them applied. Passing the same list again therefore re-evaluates everything, and I say so in the summary. Null stays acceptable, because the constructor already takes it and OpenInExcelHelper passes it.

A prefetch needs separate treatment. While m_bPrefetch is set, Get only records expressions, and the whole point is that a single batch runs at the end. Evaluating inside ChangeOverrides at that moment would add a call, and it would send placeholders that EndPrefetch is about to send anyway. Instead I set the dropped keys aside in m_listOutdated, and EndPrefetch joins them to the blank placeholders it already collects.

The join has to avoid duplicates. Suppose A is resolved to a member, a prefetch begins, the overrides change, and Get is called for A and then for B. A now sits in m_listOutdated and also has a placeholder, while B has only a placeholder. Union yields A and B once each, so Eval receives two expressions. It compares with the default equality, as the dictionary does, so both agree on what counts as the same expression. Changing the overrides twice within one prefetch is covered the same way, because the set-aside list is built with Union too.

One visible consequence is that, after such a change, Get returns an empty string for A until the prefetch ends, although it returned a member before. That is the right answer, since the member belongs to overrides that no longer apply, and an empty string is already what an unknown expression gives during a prefetch. If the final batch then fails, A keeps its placeholder, as any expression requested in a prefetch does today. An expression that was set aside and not requested again has no placeholder, so a later lookup evaluates it.

For code that never changes the overrides, EndPrefetch does what it does now. m_listOutdated is empty, so the union adds nothing to the blank values, and those keys are already distinct. The early return for an empty list moves into EvalBatch with its condition untouched, which also covers a call to ChangeOverrides on a resolver that has not been asked anything yet: no Eval call is made. I clear the set-aside list as soon as the batch list has been built, so a failure does not carry old entries into the next prefetch.

Several comments need attention with this. The constructor summary says its overrides go into every Eval call, which holds only until they are replaced. The note in Get says the placeholder key is what lets EndPrefetch find an expression, and that key can now move to the set-aside list first. The remark about mismatched counts has to separate expressions with a placeholder from those without one.

Tests should pin down the number and size of the Eval calls as well as the members. I would check that three known expressions produce one call of three carrying the new overrides, that later lookups add none, and that an empty resolver makes no call. For a null or short result I would check that no old member comes back and that the next lookup evaluates. For a prefetch I would check that nothing runs before the end and that a repeated expression is sent once. Eval is called statically, so such tests probably need some way to stand in for it, which still has to be checked.

@@ -4,6 +4,8 @@
  * During a prefetch, Get only records expressions with empty placeholders, and EndPrefetch
  * evaluates every unresolved one in a single batch. PrefetchSubVarResolution wraps a callback in
  * that begin/end pair. FetchSubVarValue builds an expression and appends its member to the text.
+ * ChangeOverrides switches to other overrides and evaluates the expressions known so far again in
+ * a single batch, which during a prefetch is the one EndPrefetch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,44 @@
         private bool m_bPrefetch = false;
         private List<SubVarRun.SubVarRunInfo> m_listOverrides = new List<SubVarRun.SubVarRunInfo>();
 
+        // Expressions whose values ChangeOverrides dropped during a prefetch. EndPrefetch evaluates
+        // them together with the placeholders.
+        private List<SubVarExpressionAPI.EvalExpression> m_listOutdated = new List<SubVarExpressionAPI.EvalExpression>();
+
         /// <summary>
-        /// These overrides go into every Eval call. A null argument replaces the empty default
-        /// list.
+        /// These overrides go into every Eval call until ChangeOverrides replaces them. A null
+        /// argument replaces the empty default list.
         /// </summary>
         public SubVarResolution(List<SubVarRun.SubVarRunInfo> listOverrides = null)
         {
             m_listOverrides = listOverrides;
+        }
+
+        /// <summary>
+        /// Replaces the overrides and brings every expression known so far in line with them. The
+        /// expressions are evaluated in a single batch, which is left to EndPrefetch while a
+        /// prefetch is running. Passing the current list again picks up changes made inside it.
+        /// </summary>
+        public void ChangeOverrides(List<SubVarRun.SubVarRunInfo> listOverrides)
+        {
+            m_listOverrides = listOverrides;
+
+            // The cached members belong to the old overrides. They are dropped before anything is
+            // evaluated, so a failed batch leaves no outdated member behind and the next Get
+            // evaluates its expression by itself.
+            List<SubVarExpressionAPI.EvalExpression> listKnown = m_mapValues.Keys.ToList();
+            m_mapValues.Clear();
+
+            if (m_bPrefetch)
+            {
+                // Union, because the overrides can change more than once during one prefetch and
+                // the same expression may be set aside already.
+                m_listOutdated = m_listOutdated.Union(listKnown).ToList();
+            }
+            else
+            {
+                EvalBatch(listKnown);
+            }
         }
 
         public string Get(SubVarExpressionAPI.EvalExpression oSubVarInfo)
@@ -38,7 +71,8 @@
             else
             {
                 // During a prefetch Get returns an empty string, and the placeholder key lets
-                // EndPrefetch find the expression later.
+                // EndPrefetch find the expression later. If the overrides change before then,
+                // ChangeOverrides moves the key to m_listOutdated, where EndPrefetch looks too.
                 if (m_bPrefetch)
                 {
                     m_mapValues.Add(oSubVarInfo, "");
@@ -111,23 +145,37 @@
         internal void EndPrefetch()
         {
             // Every cached blank value is evaluated again, including blank results cached outside
-            // a prefetch.
+            // a prefetch. So is every expression that ChangeOverrides set aside.
             m_bPrefetch = false;
 
-            // find the ones that were not fetched during prefetch
-            List<SubVarExpressionAPI.EvalExpression> listToEval = m_mapValues.Keys.Where<SubVarExpressionAPI.EvalExpression>(oExp => string.IsNullOrWhiteSpace(m_mapValues[oExp])).ToList();
+            // find the ones that were not fetched during prefetch, and add the outdated ones; an
+            // outdated expression that was asked for again is in both places but is sent once
+            List<SubVarExpressionAPI.EvalExpression> listToEval = m_mapValues.Keys.Where<SubVarExpressionAPI.EvalExpression>(oExp => string.IsNullOrWhiteSpace(m_mapValues[oExp]))
+                .Union(m_listOutdated)
+                .ToList();
+            m_listOutdated.Clear();
 
+            EvalBatch(listToEval);
+        }
+
+        /// <summary>
+        /// Evaluates the expressions in one Eval call under the current overrides and caches the
+        /// results. An empty list makes no call.
+        /// </summary>
+        private void EvalBatch(List<SubVarExpressionAPI.EvalExpression> listToEval)
+        {
             if (listToEval.IsNull() || listToEval.Count == 0)
             {
                 return;
             }
 
-            // and call evaluate
+            // one call for the whole batch
             List<string> listResults = SubVarExpressionAPI.Eval(listToEval, m_listOverrides);
 
             // Results are matched to expressions by position, so they are stored only when the
             // counts agree. Otherwise the placeholders stay empty, and later Get calls return them
-            // from the cache without evaluating.
+            // from the cache without evaluating. An expression dropped by ChangeOverrides and not
+            // asked for again has no placeholder, so a later Get evaluates it.
             if (listResults.NotNull() && listResults.Count == listToEval.Count)
             {
                 int i = 0;
